Setting up the battle's skill buttons hides setup mistakes. When a side has more living squads than buttons, the extra squads silently get none, and the error for a squad class without a button rank never says which class it was. Both cases should leave a console message naming the side or squad classes concerned, so bad stage or prefab data can be traced. Button binding must stay as it is.

The ally loop runs up to realActiveSkill.Count and hands allyLiveList[i] to button i. Nothing after it compares that count with the number of living allies, so any squads past the last button are skipped without a word. The PVP branch that follows clears its list and walks pvp_controllerObject, and it is just as quiet when the opponent brings more squads than that array holds. The skipped squad matters in play: GameLayer starts the skills and toggles auto skill through this manager, so a squad without a button probably never gets its active skill at all, and the only symptom is a missing icon.

The second gap is the assert in SortSkillList. It fires when retValue is 0, but its text is fixed, "SortSkillList retValue == 0 ERROR", although squadType is right there in the method. Whoever reads it knows that some class has no rank and has to attach a debugger to learn which one.

For the missing buttons I want one warning per side, listing the classes left out, from a small private helper that both sides share. I prefer Debug.LogWarning to another ZDebug.Assert because the battle can carry on with fewer buttons, and I would have to check what a failed assert does beyond logging. Throwing would turn a cosmetic shortage into a broken battle start. For allies the helper gets realActiveSkill.Count, the very bound of the binding loop, so the squads it names are exactly those the loop did not reach. For the opponent it gets pvp_controllerObject.Length, and only inside the PVP branch, so other stages stay silent about enemy squads. The assert keeps its condition and its opening words, so a search for the old text still finds it, and gains the squad type at the end.

Take five living allies, four bound buttons and a ROGUE in the last position. Today buttons 0 to 3 are bound and the console stays empty. With the change the same four are bound and the console reads "InitActiveSkill: Ally side has 5 living squads but only 4 skill buttons, no button for: ROGUE". For a class value of 9 that has no name in the enum, today's assert gives only the fixed sentence, while the new one ends in "no button rank for squad type 9", since an undefined enum value prints as its number.

Equal counts, fewer squads than buttons and an empty list must all produce nothing, which the early return on liveList.Count <= buttonCount covers. A side with no buttons at all lists every squad, starting from index 0. A test should pin down the silent case at equal counts, the single warning with two classes separated by a comma when two squads are left over, and that the binding itself is the same with and without the shortage.

@@ -171,10 +171,13 @@
         {
             realActiveSkill[i].Initialize(allyLiveList[i]);
         }
+        WarnSquadsWithoutButton(allyLiveList, realActiveSkill.Count, "Ally");
 
 
         if (ZCV.m.isPVPStage == true)
         {
+            WarnSquadsWithoutButton(enemyPVPLiveList, pvp_controllerObject.Length, "PVP enemy");
+
             enemyPVPActiveSkill.Clear();
             //pvp버튼 초기화
             for (int i = 0; i < pvp_controllerObject.Length; i++)
@@ -242,9 +245,34 @@
                 break;
         }
 
-        ZDebug.Assert(retValue != 0, "SortSkillList retValue == 0 ERROR");
+        ZDebug.Assert(retValue != 0, "SortSkillList retValue == 0 ERROR, no button rank for squad type " + squadType);
 
         return retValue;
+    }
+
+    /// <summary>
+    /// Logs one warning naming the class of every living squad that gets no button. Squads take
+    /// buttons in list order, so those from index buttonCount onwards are left out.
+    /// </summary>
+    private void WarnSquadsWithoutButton(List<Squad> liveList, int buttonCount, string sideName)
+    {
+        if (liveList.Count <= buttonCount)
+        {
+            return;
+        }
+
+        string squadTypes = "";
+        for (int i = buttonCount; i < liveList.Count; i++)
+        {
+            if (i > buttonCount)
+            {
+                squadTypes += ", ";
+            }
+            squadTypes += liveList[i].GetSquadType();
+        }
+
+        Debug.LogWarning("InitActiveSkill: " + sideName + " side has " + liveList.Count + " living squads but only "
+            + buttonCount + " skill buttons, no button for: " + squadTypes);
     }
     #endregion
 
